Explosive barrels currently damage every tagged target inside their radius, even one standing behind a wall, crate stack or other solid scenery. Players cannot take cover from a barrel blast, and level designers cannot use geometry to protect areas. Designers need an optional cover mode, set per barrel, in which solid untagged scenery on chosen layers between the barrel and a target shields that target. A shielded target should take only a tunable share of the damage, from none to full. Designers also need a way to see in the editor which targets a barrel would reach. Barrels left at their defaults must behave exactly as they do today.

Today the damage pass runs right after the barrel deactivates itself. It gathers every collider in an overlap sphere of `radius` around the barrel and skips the ones tagged "Untagged". For each remaining collider it takes the distance to that collider's transform position and clamps it to the radius. It scales `damage` linearly by `1 - distance/radius`, truncates the result to an int and sends it through `SetDamage`. Nothing in that loop asks whether anything stands between the barrel and the target. The overlap sphere ignores walls, so a zombie or the player behind a concrete wall two units away takes the same hit as one in the open.

The cause is simple: the only inputs to the damage formula are distance and radius. The direction vector is computed, but only as payload for the receiver. So the fix belongs in the per-target part of that loop. A factor multiplies the existing falloff: 1 for a target in the open, and a designer-chosen fraction for a target behind cover.

The main constraint is that nothing may change for barrels that do not opt in. Some barrels are tuned through code. One scene setup creates a barrel with `AddComponent`, sets health 3, damage 30, radius 6 and its hit sound, and never touches anything else. A start-up test expects a nearby barrel to lose exactly 2 health from a neighbour's blast at 2.26 units. So cover checking is a bool, `blockedByCover`, that defaults to false. When it is off the factor is exactly 1f, and `damage*(1f - distance/radius)*1f` is the same float as before, so the truncated int cannot move. The test's 98 and the scene's barrel stay as they are.

Next I need to decide what counts as cover. The file already treats "Untagged" as the line between scenery and things that take damage, since the loop skips untagged colliders for exactly that reason. I reuse that rule. A blocker is a non-trigger collider on `coverMask` whose tag is "Untagged". Tagged colliders never shield, so a zombie standing in front of the player does not eat the blast for them. The mask defaults to everything, so turning on `blockedByCover` works at once. Designers can then narrow the mask to leave out thin props, foliage layers and the like. Triggers are excluded with `QueryTriggerInteraction.Ignore` so pickup zones and spawn triggers do not act as walls.

A single `Physics.Linecast` looks like the obvious tool, but it reports only the first hit. If a tagged target sits between the barrel and a wall, the linecast stops on the target and never sees the wall behind it. `Physics.RaycastAll` along the same segment returns every hit. I walk those hits and report cover as soon as one of them is an untagged collider other than the target itself. The `!= target` comparison is mostly belt and braces, since the target is always tagged when it reaches this check. It keeps the helper correct if it is ever called on other colliders.

The end points of the ray matter. The damage distance uses the target's transform position, which for characters usually sits at the feet on the ground. Ground meshes are untagged, and a ray aimed at the feet from a barrel's pivot on the ground would often graze or clip the floor. Almost everything would then read as covered. So the ray goes to the target collider's `bounds.center`. It starts from the barrel position raised by `coverCheckHeight`, default 0.5. I keep the distance used for falloff exactly as it is, measured to the transform position. Changing it would shift damage numbers for every barrel, including the ones that do not use cover, and the test pins those numbers. If the segment is shorter than 0.01 the target is practically on top of the barrel, and I treat it as in the open rather than normalising a near-zero vector.

The barrel's own colliders cannot get in the way at runtime. `gameObject.SetActive(false)` runs before the overlap sphere and before any ray, so its colliders are disabled and physics queries do not return them. The origin is also computed from `selfTransform.position`, which stays valid on a deactivated object.

The shielded share is `coverDamageFactor`, with a 0–1 range attribute for the inspector. The range attribute only guards inspector edits, and code can still assign anything. So the factor is passed through `Mathf.Clamp01` where it is used. That way a stray 2 from a script cannot make cover amplify damage, and a negative value cannot produce negative damage, which would heal targets through `health -= dmg`. A default of 0 means full cover: shielded targets receive a `SetDamage` with 0 damage, the same as a target at the very edge of the radius gets today. The message still goes out, so receivers that react to being hit at all keep getting the call.

Here is an example with damage 10 and radius 10, taken from the existing comment. A target 4 units away currently gets (int)(10*0.6) = 6, wherever any walls are. With cover on and that target in the open, the factor is 1 and it still gets 6. If a wall is on the ray and `coverDamageFactor` is 0.5, it gets (int)(10*0.6*0.5) = 3, and with the default 0 it gets 0. The test barrel at 2.26 units keeps its (int)(10*0.25) = 2, because that barrel's neighbour has cover off.

For tuning, designers need to see the result without blowing barrels up. An `OnDrawGizmosSelected` draws the blast radius as a wire sphere whenever a barrel is selected. When cover is on, it also runs the same overlap and the same cover test in the editor. It draws a green line from the ray origin to each tagged target's bounds centre if the blast reaches it, or red if it is shielded. The gizmo has to use `transform` rather than `selfTransform`, because `Awake` does not run in edit mode and the cached field is still null there. It also skips the barrel's own colliders with `IsChildOf`, because in the editor the barrel is still active and a tagged barrel would otherwise show a line to itself.

The origin calculation, the factor and the ray test go into small helpers placed after `RemoveBody`. The gizmo and the damage loop then share the exact same rule. If the two drifted apart, the editor preview would lie about what happens in play. The falloff comment above the damage line gets the shielded example added so it stays accurate. The header comment at the top gains a sentence saying that cover is optional and off by default.

Some edge cases are worth writing down. A thin untagged collider on the mask will shield just as well as a thick wall, and the mask is the designer's tool against that. Large targets whose bounds centre sits behind a low wall while their head sticks out count as covered, which is acceptable for a single-ray check. A `coverCheckHeight` higher than the target makes the ray slope downward, which still works. Chain reactions also respect cover, since a barrel hit by a blast is just another tagged target.

A play-mode test should pin down three things. First, with `blockedByCover` false, the damage equals the current formula, including the 98 case. Second, with cover on, a tagged target behind an untagged box on the mask gets `(int)(falloff * coverDamageFactor)`, for example 0 at the default and 3 in the 0.5 case at 4 units. Third, a tagged object standing between the barrel and the target does not reduce the damage, and a trigger volume on the ray does not either.

@@ -3,7 +3,9 @@
  * use, flashes a hit effect on each hit and explodes once its health reaches zero. To explode, it
  * detaches and shows its explosion effect, plays the sound and deactivates itself. It then sends
  * SetDamage to each tagged collider within radius, with damage falling off linearly with distance,
- * and places a decal on the ground.
+ * and places a decal on the ground. With cover blocking enabled, solid untagged colliders on the
+ * cover layers between the barrel and a target cut that target's damage down to a set share; by
+ * default cover is off and every target in radius is hit.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,24 @@
     public int health = 100;
     public int damage = 10;
     public float radius = 10f;
+
+    [Header("Укрытия")]
+    /// <summary>
+    /// When set, solid untagged colliders on coverMask between the barrel and a target shield it.
+    /// Off by default, so barrels damage everything in radius regardless of walls.
+    /// </summary>
+    public bool blockedByCover = false;
+    public LayerMask coverMask = ~0;
+    /// <summary>
+    /// Share of the damage that still reaches a shielded target: 0 blocks it fully, 1 ignores cover.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float coverDamageFactor = 0f;
+    /// <summary>
+    /// Height above the barrel's pivot from which cover rays start, so the ground under the barrel
+    /// does not count as cover.
+    /// </summary>
+    public float coverCheckHeight = 0.5f;
     /// <summary>
     /// Reused for every target: it is cleared and refilled for each collider before the synchronous
     /// SendMessage call.
@@ -70,6 +90,28 @@
 
         // Starting health, kept as the denominator for the health bar ratio.
         healthDefault = health;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, radius);
+
+        if (!blockedByCover)
+            return;
+
+        // Green lines lead to tagged targets the blast would reach, red ones to targets behind cover.
+        Vector3 origin = GetCoverOrigin(center);
+        Collider[] colliders = Physics.OverlapSphere(center, radius);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].tag == "Untagged" || colliders[i].transform.IsChildOf(transform))
+                continue;
+
+            Gizmos.color = IsBehindCover(colliders[i], origin) ? Color.red : Color.green;
+            Gizmos.DrawLine(origin, colliders[i].bounds.center);
+        }
     }
 
     public void SetDamage(Dictionary<string, object> data)
@@ -121,6 +163,7 @@
     {
         gameObject.SetActive(false);
 
+        Vector3 coverOrigin = GetCoverOrigin(selfTransform.position);
         Collider[] colliders = Physics.OverlapSphere(selfTransform.position, radius);
         for (int i = 0; i < colliders.Length; i++)
         {
@@ -132,8 +175,9 @@
                 float distance = Vector3.Distance(selfTransform.position, colliderPos);
                 distance = Mathf.Clamp(distance, 0, radius);
                 // Distance is measured to each transform position. With damage 10 and radius 10, a
-                // target 4 units away gets (int)(10*0.6)=6, and a target at the edge gets 0.
-                int dmg = (int) (damage*(1f - distance/radius));
+                // target 4 units away gets (int)(10*0.6)=6, and a target at the edge gets 0. Behind
+                // cover the same target with coverDamageFactor 0.5 gets (int)(10*0.6*0.5)=3.
+                int dmg = (int) (damage*(1f - distance/radius)*GetCoverFactor(colliders[i], coverOrigin));
 
                 damageData.Clear();
                 damageData.Add("Damage", dmg);
@@ -144,4 +188,41 @@
             }
         }
     }
+
+    Vector3 GetCoverOrigin(Vector3 position)
+    {
+        return position + Vector3.up * coverCheckHeight;
+    }
+
+    /// <summary>
+    /// Returns 1 for a target in the open, or the clamped coverDamageFactor for a target behind
+    /// cover. Always 1 while cover blocking is off.
+    /// </summary>
+    float GetCoverFactor(Collider target, Vector3 origin)
+    {
+        if (!blockedByCover)
+            return 1f;
+
+        return IsBehindCover(target, origin) ? Mathf.Clamp01(coverDamageFactor) : 1f;
+    }
+
+    /// <summary>
+    /// Cover is any solid untagged collider on coverMask that the ray from origin to the target's
+    /// bounds centre passes through. Tagged colliders, such as other targets, never shield.
+    /// </summary>
+    bool IsBehindCover(Collider target, Vector3 origin)
+    {
+        Vector3 toTarget = target.bounds.center - origin;
+        float length = toTarget.magnitude;
+        if (length < 0.01f)
+            return false;
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / length, length, coverMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider != target && hits[i].collider.tag == "Untagged")
+                return true;
+        }
+        return false;
+    }
 }
